The numeric integrator settings each have fixed limits: data point sampling runs from 1 to 1000, baseline reset from 0 to 100, the thresholds may be zero or more, and the baseline valley must be above zero. Today those limits appear only as bare numbers inside the constructor, so code that takes such a value from a text box or another source must repeat them or guess. Callers should be able to read the limits and ask whether a candidate value falls within them, without creating a settings object. Starting values, limits, entry keys and display names must stay as they are.

The constructor registers the numeric entries with their limits written directly into the factory calls. Data point sampling goes in as Long(1, 1, 1000), baseline reset as Long(5, 0, 100), and the two thresholds and the baseline valley as DoubleAbove calls with a 0 as the limit. The only explanation of what those numbers mean is in the comments beside the calls. Nothing in those lines gives the numbers a name that other code can use.

That matters because these values are edited by people. The settings control of the integrator fills text boxes from the data point sampling, stop threshold, baseline valley and baseline reset entries. Anything that turns typed text back into a number has a natural question to ask before it assigns: is this value allowed? With the present class the caller either copies 1 and 1000 into its own code or digs the limit out of the parameter object, which probably means a cast to a concrete parameter type.

The copying is the worse outcome, since the rules are not uniform. Zero is allowed for baseline reset but not for data point sampling, and zero is allowed for the thresholds but not for the baseline valley. The last difference rests entirely on LimitType.Inclusive against LimitType.Exclusive, which is easy to miss when someone rewrites the rule elsewhere as a comparison. The class that registers the limits is the right place to answer the question.

So I want two things: public names for the limits, and one small check per kind of value. The constructor then uses the same names, so a changed limit reaches both the registration and the check. If I only exposed the checks and left the literals in the constructor, there would be two copies of each number in one class, which is the very problem I am trying to remove from callers.

The checks can be static. The limits are the same for every instance the parameterless constructor builds, and a caller that is validating text may not have a settings object at hand. Callers already reach this class statically for its key strings, so a static check fits the way it is used. It also means IPSetRTEIntegrator does not have to grow, so any other implementer of that interface, if there is one, is unaffected.

I consider putting the test into the property setters instead, throwing when a value is out of range. I reject that, because it changes what assignment does for existing callers. Each setter passes the value to PSetParameters.Set, and what happens there to a value beyond the limit is something I would have to check; the entry probably applies its own limit. A question the caller can ask first is additive and leaves that behaviour alone.

I also consider silently bringing a value into range, turning 5000 into 1000 for example. That hides a typing mistake and changes an analysis without telling anyone. A plain yes or no lets the caller decide whether to show a message, keep the previous value or refuse the input.

The type of the new constants deserves some care. The present calls pass plain integer literals, even for the limit of a DoubleAbove entry. If I declare the constants as const int, each factory receives exactly the type it gets now, and overload resolution has no reason to pick anything different. Declaring the threshold limit as a double would probably work too, but it would rest on the factory's signature for no benefit. An int widens without loss when the check compares it with a long or a double.

Take data point sampling first. Under the present lines the values 0 and 1001 both lie outside the registered 1 to 1000, but the class offers no way to learn that except through the entry itself. With the new check, IsValidDataPointSampling(0) is false, IsValidDataPointSampling(1) is true, IsValidDataPointSampling(1000) is true and IsValidDataPointSampling(1001) is false. For baseline reset, 0 and 100 are valid while -1 and 101 are not.

The value 0.0 shows the other difference. The stop threshold starts at 0.0 today, allowed because its limit is inclusive, so IsValidThreshold(0.0) has to be true; otherwise the check would reject a starting value of this very class. IsValidBaselineValley(0.0) has to be false, because the valley is registered with the exclusive form, while its starting value of 1.0 passes. That is why the threshold check uses greater-or-equal and the valley check uses strictly greater, and why I give the two zeros separate names even though the numbers are equal.

Text parsing can also yield odd doubles. Any comparison with NaN is false, so both double checks refuse it without a special case, which is the sensible answer for a slope threshold or a valley. Positive infinity passes, since the registration states no upper limit in these calls. I leave that as it is rather than inventing a maximum that the entry does not declare; the checks should describe the registered limits and nothing more.

For the same reason the checks say nothing about how the two thresholds relate. A stop threshold larger than the start threshold may be unusual, but nothing in the registration forbids it, and a check that objected would disagree with what the settings accept. One method therefore serves both thresholds, because both are registered with the same limit and the same inclusive rule.

Nothing about the stored settings moves. The keys, starting values, display names, precision arguments and limit types in the registrations stay the same, and no entry is added, so settings that have already been saved have no new key to deal with. The comments in the constructor that speak of the 0 passed as a limit need to mention the named limits instead, and the file's opening summary should tell the reader that the limits are public.

A test should pin the edges of each range: 0, 1, 1000 and 1001 for sampling; -1, 0, 100 and 101 for baseline reset; a small negative value, 0.0 and NaN for the thresholds; 0.0, a small positive value and NaN for the valley. It should also create a default settings object and confirm that each of its numeric values passes the matching check. That last case guards against someone later changing a starting value or a limit so that the two no longer agree.

@@ -4,7 +4,8 @@
  * and valley, and peak location. The constructor registers each with a starting value, limits and
  * display name through PSetParameters.Put. Each property reads or writes its entry by key with a
  * Get or Set type that matches the factory used. Copies go through MakeClone and the copy
- * constructor, which adds no entries.
+ * constructor, which adds no entries. The limits of the numeric entries are public constants, and
+ * the static IsValid methods test a value against them without needing a settings object.
  */
 using System;
 
@@ -49,25 +50,50 @@
         public static readonly string KeyBaselineValley = "BaselineValley";
         public static readonly string KeyPeakLocation = "PeakLocation";
 
+        /// <summary>
+        /// Limits of the data point sampling, both allowed. All limits here are int, so the
+        /// factories receive the same argument type as from a plain literal.
+        /// </summary>
+        public const int MinDataPointSampling = 1;
+        public const int MaxDataPointSampling = 1000;
+
+        /// <summary>
+        /// Lower limit shared by the start and stop thresholds. The limit itself is allowed.
+        /// </summary>
+        public const int MinThreshold = 0;
+
+        /// <summary>
+        /// Limits of the baseline reset in points, both allowed.
+        /// </summary>
+        public const int MinBaselineReset = 0;
+        public const int MaxBaselineReset = 100;
+
+        /// <summary>
+        /// Lower limit of the baseline valley. The limit itself is not allowed, so a valley must
+        /// be greater than this value.
+        /// </summary>
+        public const int BaselineValleyFloor = 0;
+
         public PSetRTEIntegrator()
         {
             // Detection starts as Filtered and smoothing off. Data point sampling starts at 1 with
             // limits 1 and 1000, so its starting value is the smallest allowed.
             PSetParameters.Put(this, KeyDetectionFiltering, PSetParameters.Enum<DetectionFilteringType>(DetectionFilteringType.Filtered), "Peak detection filter");
             PSetParameters.Put(this, KeySmoothing, PSetParameters.Bool(false), "Smoothing");
-            PSetParameters.Put(this, KeyDataPointSampling, PSetParameters.Long(1, 1, 1000), "Data point sampling");
+            PSetParameters.Put(this, KeyDataPointSampling, PSetParameters.Long(1, MinDataPointSampling, MaxDataPointSampling), "Data point sampling");
             // The start threshold begins at 0.2 and the stop threshold at 0.0. Both use
-            // LimitType.Inclusive, which lets the stop threshold start at 0.0, equal to the 0
-            // passed as its limit.
-            PSetParameters.Put(this, KeyStartThreshold, PSetParameters.DoubleAbove(0.2, DataValueType.Double, DataUnit.Dimensionless, 3, 0, LimitType.Inclusive), "Start threshold");
-            PSetParameters.Put(this, KeyStopThreshold, PSetParameters.DoubleAbove(0.0, DataValueType.Double, DataUnit.Dimensionless, 3, 0, LimitType.Inclusive), "Stop threshold");
+            // LimitType.Inclusive, which lets the stop threshold start at 0.0, equal to
+            // MinThreshold. IsValidThreshold must follow the same inclusive rule.
+            PSetParameters.Put(this, KeyStartThreshold, PSetParameters.DoubleAbove(0.2, DataValueType.Double, DataUnit.Dimensionless, 3, MinThreshold, LimitType.Inclusive), "Start threshold");
+            PSetParameters.Put(this, KeyStopThreshold, PSetParameters.DoubleAbove(0.0, DataValueType.Double, DataUnit.Dimensionless, 3, MinThreshold, LimitType.Inclusive), "Stop threshold");
             PSetParameters.Put(this, KeyBaselinePreference, PSetParameters.Enum<BaselinePreferenceType>(BaselinePreferenceType.Tangent), "Baseline preference");
             // Baseline reset is a point count that starts at 5 within 0 to 100, so zero is allowed
             // here, unlike data point sampling.
-            PSetParameters.Put(this, KeyBaselineReset, PSetParameters.Long(5, 0, 100), "Baseline reset (points)");
+            PSetParameters.Put(this, KeyBaselineReset, PSetParameters.Long(5, MinBaselineReset, MaxBaselineReset), "Baseline reset (points)");
             // Baseline valley starts at 1.0 with an exclusive limit, so unlike the thresholds it
-            // may not equal the 0 passed as its limit.
-            PSetParameters.Put(this, KeyBaselineValley, PSetParameters.DoubleAbove(1.0, DataValueType.Double, DataUnit.Dimensionless, 2, 0, LimitType.Exclusive), "Baseline valley");
+            // may not equal its limit, BaselineValleyFloor. IsValidBaselineValley must follow the
+            // same exclusive rule.
+            PSetParameters.Put(this, KeyBaselineValley, PSetParameters.DoubleAbove(1.0, DataValueType.Double, DataUnit.Dimensionless, 2, BaselineValleyFloor, LimitType.Exclusive), "Baseline valley");
             // Peak location starts at Abundance, and all three enum entries use the explicit
             // Enum<T> form.
             PSetParameters.Put(this, KeyPeakLocation, PSetParameters.Enum<PeakLocationType>(PeakLocationType.Abundance), "Peak location");
@@ -109,6 +135,15 @@
             set { PSetParameters.Set<long>(this, KeyDataPointSampling, value); }
         }
 
+        /// <summary>
+        /// Tells whether a value lies within the limits registered for DataPointSampling, from
+        /// MinDataPointSampling to MaxDataPointSampling with both ends allowed.
+        /// </summary>
+        public static bool IsValidDataPointSampling(long value)
+        {
+            return value >= MinDataPointSampling && value <= MaxDataPointSampling;
+        }
+
         public double StartThreshold
         {
             get { return PSetParameters.Get<double>(this, KeyStartThreshold); }
@@ -121,6 +156,16 @@
             set { PSetParameters.Set<double>(this, KeyStopThreshold, value); }
         }
 
+        /// <summary>
+        /// Tells whether a value respects the limit registered for StartThreshold and
+        /// StopThreshold. MinThreshold itself is allowed and NaN is not. The two thresholds are
+        /// not compared with each other.
+        /// </summary>
+        public static bool IsValidThreshold(double value)
+        {
+            return value >= MinThreshold;
+        }
+
         public BaselinePreferenceType BaselinePreference
         {
             get { return PSetParameters.Get<BaselinePreferenceType>(this, KeyBaselinePreference); }
@@ -139,6 +184,24 @@
             set { PSetParameters.Set<double>(this, KeyBaselineValley, value); }
         }
 
+        /// <summary>
+        /// Tells whether a point count lies within the limits registered for BaselineReset, from
+        /// MinBaselineReset to MaxBaselineReset with both ends allowed.
+        /// </summary>
+        public static bool IsValidBaselineReset(long value)
+        {
+            return value >= MinBaselineReset && value <= MaxBaselineReset;
+        }
+
+        /// <summary>
+        /// Tells whether a value respects the limit registered for BaselineValley. It must be
+        /// greater than BaselineValleyFloor, so neither the limit itself nor NaN is allowed.
+        /// </summary>
+        public static bool IsValidBaselineValley(double value)
+        {
+            return value > BaselineValleyFloor;
+        }
+
         public PeakLocationType PeakLocation
         {
             get { return PSetParameters.Get<PeakLocationType>(this, KeyPeakLocation); }
